Switching cheat mode on or off during a Punch-A-Pooper round does nothing to the round on screen: the prize labels keep the visibility they got when the round was set up, and the new setting only shows in the next one. Anyone checking prize placement has to play the round out first. Toggling cheat mode should show or hide all four prizes straight away while the pick is still open, including the party-saver badge, which should always match its label. Once the pick has been used, toggling must not disturb the revealed prizes.

SetCheating does one thing today: it stores its argument in bShowPrizes. Its own comment says the flag is read solely in InitializePrizeSprites, so the value matters only while a round is being set up. The owning class passes its cheat flag through SetCheating, and it sets up and starts the round in separate calls, so the flag can change after the labels have their fade levels. When that happens, nothing goes back to the sprites.

Take a round whose shuffled prizes are 5, 0, 2 and 10, set up with cheating off. Setup gives every label a fade level of 0.0, and the badge for the zero slot gets 0.0 too. Calling SetCheating(true) at that point changes bShowPrizes and leaves all those levels at 0.0. The reverse fails the same way: a round set up with cheating on keeps its labels at 1.0 after SetCheating(false), so the answers stay on screen.

The setup code also treats the badge differently from the labels. Each label gets an explicit 0.0 or 1.0, but the badge is only ever set to 0.0, in the hidden case. With cheating on, it relies on whatever level the sprite already has. If a previous round left it at 0.0, and creating it from the tile map does not reset the fade, the zero slot probably shows its bet text without the badge. I still have to check that reset, but an explicit level makes the answer irrelevant.

I want one place that turns bShowPrizes into fade levels, so I am adding ApplyPrizeVisibility. It picks 1.0 or 0.0 once, gives that to all four labels, and gives it to the badge when a slot holds 0. InitializePrizeSprites calls it after its loop, in place of the two separate conditions. Calling InitializePrizeSprites itself from SetCheating would be shorter, but it also rebuilds the text and queues another badge animation, which is far too much for a visibility switch.

The timing of the toggle needs a guard. SetCheating applies the level only when iPartyState is not 0 and iNumberOfPicksLeft is above 0. Before any round is set up there may be no usable prize list, and after a round ends a badge raised to 1.0 could linger on screen. After the pick, the reveal probably runs its own fades on these sprites, so writing 0.0 would wipe out prizes the player is entitled to see. In those cases the flag is simply stored, as it is now.

That guard leaves a gap between setup and StartBonus, when the labels already exist but the state is not yet 1. A toggle there would be stored and then missed for the whole round. StartBonus therefore applies the visibility itself, right after setting iPartyState to 1. If nothing changed since setup, it writes the same levels again and the player sees no difference.

With the same 5, 0, 2, 10 round running and its pick unused, SetCheating(true) now puts all four labels and the badge at 1.0, and SetCheating(false) returns all five to 0.0. If the pick count is already 0, either call leaves the sprites alone. A list without a zero, such as 5, 3, 2 and 10, never touches the badge, so a sprite with no place in the round is not made visible. Repeated calls with the same value before the pick are harmless, since they write identical levels.

Tests should pin down both toggle directions in a started round, with a zero prize in the list so the badge is covered. They should also toggle between setup and start and check the labels afterwards, toggle after the pick and confirm no fade level changes, and call SetCheating on a freshly constructed object to confirm it only stores the value. The signature of SetCheating is unchanged, and the comments on the flag and the method need rewording because both describe the old limit.

@@ -64,8 +64,8 @@
 		protected PhantomSprite[] pSprite_Prizes = new PhantomSprite[4];
 		protected HydraPhantomButton[] pButtons_PresentPicks = new HydraPhantomButton[4];
 		/// <summary>
-		/// Set only through SetCheating and read in InitializePrizeSprites, where true makes every
-		/// prize label visible from the start.
+		/// Set only through SetCheating and read in ApplyPrizeVisibility, where true makes every
+		/// prize label and the party-saver badge visible before the pick.
 		/// </summary>
 		protected bool bShowPrizes;
 		protected RandomWithoutRepeat rworRefIntroSelector;
@@ -136,6 +136,9 @@
 		{
 			bIsConsolationPickem = consolationBonus;
 			iPartyState = 1;
+			
+			// Picks up a SetCheating call made between InitParty and this point.
+			ApplyPrizeVisibility();
 			
 			FadeInFirstGraphics(fTime);
 			if (!bInstaSpinsEnabled)
@@ -602,10 +605,6 @@
 					pSprite_PartySaver.CreateFromTileMap( pAssetMap.pTileMap_PAP_Prizes );
 					pSprite_PartySaver.SetMidPosition(pAssetMap.coordLoader_JPBP.GetRect("PunchAward"+(i+1)).Center());
 					pSprite_PartySaver.QueueTileMapAnimation( PhantomUtil.PhantomGetTimeMS(), 2, 2, 16.0f);
-					if (!bShowPrizes)
-					{
-						pSprite_PartySaver.SetFadeLevel(0.0f);
-					}
 
 					pSprite_Prizes[i].SetMidPosition( partySaverRect.Center() );
 					pSprite_Prizes[i].CreateFromText( partySaverText, pAssetMap.pFont_FeatureFontGrey );
@@ -619,15 +618,8 @@
 					pSprite_Prizes[i].SetMidPosition( winTextRect.Center() );
 					pSprite_Prizes[i].CreateFromText( winText, pAssetMap.pFont_FeatureFontGrey );
 				}
-				if (!bShowPrizes)
-				{
-					pSprite_Prizes[i].SetFadeLevel(0.0f);
-				}
-				else
-				{
-					pSprite_Prizes[i].SetFadeLevel(1.0f);
-				}
-			}
+			}
+			ApplyPrizeVisibility();
 
 			pSprite_CreditAwardIndicator.CreateFromAnimatingTileMap( pAssetMap.pAnimTileMap_PAP_AwardAnim );
 			pSprite_CreditAwardIndicator.SetFadeLevel(0.0f);
@@ -911,12 +903,34 @@
 		}
 
 		/// <summary>
-		/// Affects only visibility set during the next InitParty, because bShowPrizes is read
-		/// solely in InitializePrizeSprites.
+		/// Shows or hides the prizes at once while a started round still has its pick. At any other
+		/// time the value is only stored, so prizes already revealed by a pick are left alone;
+		/// InitParty and StartBonus apply the stored value.
 		/// </summary>
 		public void SetCheating(bool bActivate)
 		{
 			bShowPrizes = bActivate;
+			if (iPartyState != 0 && iNumberOfPicksLeft > 0)
+			{
+				ApplyPrizeVisibility();
+			}
+		}
+
+		/// <summary>
+		/// Sets every prize label fully visible or hidden according to bShowPrizes. The party-saver
+		/// badge follows its label, and is left untouched when no slot holds 0.
+		/// </summary>
+		protected void ApplyPrizeVisibility()
+		{
+			float fFadeLevel = bShowPrizes ? 1.0f : 0.0f;
+			for ( int i = 0; i < 4; ++i )
+			{
+				pSprite_Prizes[i].SetFadeLevel( fFadeLevel );
+				if( iPrizeList.At( i ) == 0 )
+				{
+					pSprite_PartySaver.SetFadeLevel( fFadeLevel );
+				}
+			}
 		}
 		#endregion
 	}
